Exported application archives can come out with JSON in the wrong entries. Every configuration part goes through the caller's StreamWriter, but nothing here flushes that writer before the next entry is opened. Whatever is still in its buffer at that point spills into the following entry. That leaves one file truncated or empty and the next one holding two JSON documents, and importing such an archive then fails or reads the wrong data. Each part should land whole in its own entry, whatever size it is and whoever calls the export.

CreateApplicationZipStructure writes each configuration part in a fixed rhythm. It calls zip.PutNextEntry with the entry name built from pathPrefix, then ClientJsonSerializer.WriteJson(writer, part), then moves straight to the next PutNextEntry. The doc comment already says why this is delicate: writer has to wrap zip, and each part lands in whichever entry PutNextEntry opened last. The code ignores the other half of that statement. A StreamWriter buffers characters and only passes them to the underlying stream when its buffer fills or when it is flushed. Nothing between WriteJson and the next PutNextEntry flushes it.

The result is that part of each JSON document is still sitting in the writer when the next entry opens. Those characters then reach zip under the wrong entry name. WriteJson might flush on its own, and that is still worth checking, but nothing in this method relies on it, so as written the method is only correct by accident.

Take pathPrefix as an empty string and a configuration whose Lists serialize to "[]". Today, after the Lists.json entry is opened and WriteJson runs, those two characters can stay buffered. PutNextEntry("EventTriggers.json") then opens the next entry. When the writer later pushes its buffer out, "[]" is written into EventTriggers.json ahead of the trigger JSON. Lists.json ends up empty and EventTriggers.json holds two concatenated documents. With the change, the writer is flushed right after the Lists JSON, so Lists.json holds "[]" and EventTriggers.json holds only the triggers.

The last JSON part is the worst case. After EventTriggers the method opens the Streams/ directory entry and writes each stream's bytes directly to zip, bypassing writer. Any EventTriggers text still buffered is then flushed whenever the caller flushes or disposes the writer. It lands in the last stream entry, or in the directory entry if there are no streams. So a binary stream can get JSON appended to it. Flushing after every JSON part, the last one included, means writer's buffer is empty before any raw bytes go to zip.

One way to fix this is to drop a writer.Flush() after each of the ten WriteJson calls. That works, but it repeats the same three-step pattern ten times, and any part added later could easily miss its flush. I prefer a small private generic helper that does the whole unit in one place: open the entry, write the JSON through writer, flush writer. Every part then goes through it, and the rule from the doc comment is enforced by the structure of the code rather than by a reviewer's attention. The helper is private and generic in the value type. If WriteJson is generic, T is inferred exactly as today. If it takes object, T converts to it. In both cases each part serializes exactly as it does now.

I also thought about flushing once at the start of the method, so that anything a caller buffered before the call goes into the entry that was open before it. I decided against it. When the caller has just created the writer, no entry is open yet. A flush at that moment could push an encoding preamble into zip before any PutNextEntry, which the zip stream would probably reject. Today that preamble lands in the first entry, and with per-part flushes after writing it still does. The first entry's contents stay as they are now.

The public signature, the entry names, their order, the Users.json-only-when-accountsList-is-not-null rule, and the handling of the Streams/ directory and its stream entries all stay the same. Both call sites pass a StreamWriter over the ZipOutputStream and keep compiling unchanged. One writes a single application with an empty prefix and a users list. The other writes several applications under a root prefix into one archive, without users. The second case benefits in particular: without flushing, the tail of one application's EventTriggers could previously bleed into the next application's entries. After the change nothing is left buffered when the method returns.

StreamWriter.Flush also flushes the underlying stream, so zip.Flush is called once per part. That costs a little compression efficiency per entry but does not close or change the entry. The entry is only finished by the next PutNextEntry, exactly as today. I see no change to the archive layout a reader would depend on. The only intended difference is that bytes end up under the entry they were meant for.

Two comments need updating. The method's doc comment should say that writer is flushed after each part so each part lands whole in its own entry. The comment in the streams loop should say that writer holds nothing at that point, because the raw stream bytes are only safe to write directly for that reason. The remark about all of Value being written stays true.

A test should build a ZipOutputStream over a MemoryStream with a StreamWriter over it, and pass a configuration whose parts serialize to small, distinct JSON. Small parts are the ones most likely to stay buffered. It should also include at least one stream with known bytes. It should call the method with and without accountsList and with a non-empty pathPrefix, dispose the writer, then read the archive back. Each JSON entry should deserialize to exactly its own part with nothing trailing. Each stream entry should equal its byte array exactly. A second test should write two applications under different prefixes into the same archive, as the system-level export does, and check that neither application's last JSON part ends up in the other's entries.

@@ -30,42 +30,25 @@
         /// Writes one archive entry per part of the configuration under pathPrefix, in this order,
         /// with Users.json first and only when accountsList is not null. The JSON goes through
         /// writer, so writer has to write into zip: each part lands in whichever entry PutNextEntry
-        /// opened last.
+        /// opened last, and writer is flushed after every part so that each part lands whole in its
+        /// own entry instead of spilling into the next one.
         /// </summary>
         public static void CreateApplicationZipStructure(StreamWriter writer, ZipOutputStream zip, string pathPrefix, SystemApplicationExport config, List<TransferUserModel> accountsList = null)
         {
             if (accountsList != null)
             {
-                zip.PutNextEntry(Path.Combine(pathPrefix, UsersFilePath));
-                ClientJsonSerializer.WriteJson(writer, accountsList);
+                WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, UsersFilePath), accountsList);
             }
 
-            zip.PutNextEntry(Path.Combine(pathPrefix, ConfigFilePath));
-            ClientJsonSerializer.WriteJson(writer, config.Config);
-
-            zip.PutNextEntry(Path.Combine(pathPrefix, EmailNotificationConfigFilePath));
-            ClientJsonSerializer.WriteJson(writer, config.EmailNotifications);
-
-            zip.PutNextEntry(Path.Combine(pathPrefix, ExportTemplatesFilePath));
-            ClientJsonSerializer.WriteJson(writer, config.ExportTemplates);
-
-            zip.PutNextEntry(Path.Combine(pathPrefix, WorflowConfigFilePath));
-            ClientJsonSerializer.WriteJson(writer, config.Workflow);
-
-            zip.PutNextEntry(Path.Combine(pathPrefix, FormFilePath));
-            ClientJsonSerializer.WriteJson(writer, config.Form);
-
-            zip.PutNextEntry(Path.Combine(pathPrefix, SecurityFilePath));
-            ClientJsonSerializer.WriteJson(writer, config.SecurityRoles);
-
-            zip.PutNextEntry(Path.Combine(pathPrefix, PropertiesFilePath));
-            ClientJsonSerializer.WriteJson(writer, config.Properties);
-
-            zip.PutNextEntry(Path.Combine(pathPrefix, ListFilePath));
-            ClientJsonSerializer.WriteJson(writer, config.Lists);
-
-            zip.PutNextEntry(Path.Combine(pathPrefix, EventTriggersFilePath));
-            ClientJsonSerializer.WriteJson(writer, config.EventTriggers);
+            WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, ConfigFilePath), config.Config);
+            WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, EmailNotificationConfigFilePath), config.EmailNotifications);
+            WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, ExportTemplatesFilePath), config.ExportTemplates);
+            WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, WorflowConfigFilePath), config.Workflow);
+            WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, FormFilePath), config.Form);
+            WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, SecurityFilePath), config.SecurityRoles);
+            WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, PropertiesFilePath), config.Properties);
+            WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, ListFilePath), config.Lists);
+            WriteJsonEntry(writer, zip, Path.Combine(pathPrefix, EventTriggersFilePath), config.EventTriggers);
 
             // The trailing slash makes this a directory entry, and the stream entries below are
             // named inside it.
@@ -74,10 +57,22 @@
             foreach (var stream in config.Streams)
             {
                 // Each stream becomes its own entry named by its key. The bytes go straight to
-                // zip, bypassing writer, and all of Value is written.
+                // zip, bypassing writer, and all of Value is written. This is safe only because
+                // writer was flushed after the last JSON part and holds nothing at this point.
                 zip.PutNextEntry(Path.Combine(streamsPath, stream.Key));
                 zip.Write(stream.Value, 0, stream.Value.Length);
             }
+        }
+
+        /// <summary>
+        /// Opens the entry entryName in zip, writes value into it as JSON through writer and flushes
+        /// writer, so that none of the JSON is left in writer's buffer when the next entry is opened.
+        /// </summary>
+        private static void WriteJsonEntry<T>(StreamWriter writer, ZipOutputStream zip, string entryName, T value)
+        {
+            zip.PutNextEntry(entryName);
+            ClientJsonSerializer.WriteJson(writer, value);
+            writer.Flush();
         }
 
         /// <summary>
